The selectable and header cell styles first receive the base style's panel background and are then repainted with their own colours, so each background pair is assigned twice and a style's real colours only emerge from reading two constructors. Each style should state its normal and selection background once, with the shared settings kept in one place. Every style must look exactly as it does today.

FRMCellStyleBase does two jobs in one constructor. It sets what every style starts from (font, text colours, no wrapping, left alignment), and it also picks `colorBackPanel` for both BackColor and SelectionBackColor. Both derived styles want the first part but not the second, so they let the base paint the panel colour and then assign the same two properties again. Nothing displays wrongly. The awkwardness is that the panel colour is a default no derived style here keeps, and the question of whether selection is visible, which depends on the pair, is answered by assignments spread over two constructors.

The two background colours are what really varies, so I make them parameters of a protected constructor on the base that also sets the shared properties. The public parameterless constructor stays and delegates with `colorBackPanel` twice. FieldRecordMatrix creates the base, selectable and header styles without arguments, and those calls keep compiling and yield the same types, which matters because it also tests a cell's style with `is FRMSelectableCellStyle`. I keep the new constructor protected because only derived styles need it.

I considered passing the alignment as well. That would force the header style to repeat MiddleLeft just to get the default back, which swaps one repetition for another. Only the selectable style is centred, so it keeps a single Alignment assignment in its body. A helper method for setting the colour pair would shorten the derived constructors a little, but the panel colour would still be written first and overwritten afterwards, so it would not address the cause.

Take `new FRMSelectableCellStyle()`. At present BackColor becomes `colorBackPanel` and then White, SelectionBackColor becomes `colorBackPanel` and then `colorGroupBoxBack`, and Alignment goes from MiddleLeft to MiddleCenter. Afterwards BackColor is White and SelectionBackColor is `colorGroupBoxBack` from their only assignment, and Alignment still ends as MiddleCenter. For `new FRMHeaderCellStyle()` both backgrounds end as `colorGroupBoxHeader` under either form, with MiddleLeft inherited. A plain `new FRMCellStyleBase()` still has `colorBackPanel` in both, so selecting such a cell still shows no highlight.

The main risk is swapping the two arguments, since both are of type Color and the compiler would accept either order. In the base and header styles the values are equal, so a swap would only show in the selectable style. A test should therefore pin that style's BackColor to White and its SelectionBackColor to `colorGroupBoxBack`, and check the equal pairs and the alignment of the other two. The opening comment says derived constructors override a few properties after the base has run, which would no longer describe the header style, so it needs rewording. The remarks on when selection is visible stay useful and belong next to the colour arguments they explain.

@@ -1,8 +1,8 @@
 /*
  * Defines DataGridView cell styles for a grid: a base style with the shared default font and panel
- * background, plus a centred white variant and a header-coloured variant. Derived constructors run
- * the base constructor first and then override only a few properties. The header style is used by
- * a read-only, unsortable row header column.
+ * background, plus a centred white variant and a header-coloured variant. Derived constructors hand
+ * their two background colours to the base constructor; only the centred one then overrides the
+ * alignment. The header style is used by a read-only, unsortable row header column.
  */
 using System.Windows.Forms;
 
@@ -14,6 +14,17 @@
     public class FRMCellStyleBase : DataGridViewCellStyle
     {
         public FRMCellStyleBase()
+            // With selection and normal background equal, selecting a base-styled cell shows no
+            // highlight.
+            : this(Ixmerix.UIControlLibrary.Konstanten.colorBackPanel,
+                Ixmerix.UIControlLibrary.Konstanten.colorBackPanel)
+        {
+        }
+
+        /// <summary>
+        /// Setzt die gemeinsamen Eigenschaften und die beiden Hintergrundfarben
+        /// </summary>
+        protected FRMCellStyleBase(System.Drawing.Color backColor, System.Drawing.Color selectionBackColor)
         {
             Alignment = DataGridViewContentAlignment.MiddleLeft;
             Font = FieldRecordMatrix.DEFAULT_FONT;
@@ -21,10 +32,8 @@
             // Matching ForeColor keeps text colour unchanged when a cell is selected.
             SelectionForeColor = System.Drawing.SystemColors.ControlText;
             WrapMode = DataGridViewTriState.False;
-            // With selection and normal background equal, selecting a base-styled cell shows no
-            // highlight.
-            SelectionBackColor = Ixmerix.UIControlLibrary.Konstanten.colorBackPanel;
-            BackColor = Ixmerix.UIControlLibrary.Konstanten.colorBackPanel;
+            SelectionBackColor = selectionBackColor;
+            BackColor = backColor;
         }
     }
 
@@ -33,12 +42,12 @@
     /// </summary>
     public class FRMSelectableCellStyle : FRMCellStyleBase
     {
-        public FRMSelectableCellStyle() : base()
+        public FRMSelectableCellStyle()
+            // Unlike the base style, selection gets its own background, so it is visible.
+            : base(System.Drawing.Color.White,
+                Ixmerix.UIControlLibrary.Konstanten.colorGroupBoxBack)
         {
             Alignment = DataGridViewContentAlignment.MiddleCenter;
-            BackColor = System.Drawing.Color.White;
-            // Unlike the base style, selection gets its own background, so it is visible.
-            SelectionBackColor = Ixmerix.UIControlLibrary.Konstanten.colorGroupBoxBack;
         }
     }
 
@@ -48,11 +57,10 @@
     public class FRMHeaderCellStyle : FRMCellStyleBase
     {
         public FRMHeaderCellStyle()
-            : base()
+            // Both colours match, so header cells look the same whether selected or not.
+            : base(Ixmerix.UIControlLibrary.Konstanten.colorGroupBoxHeader,
+                Ixmerix.UIControlLibrary.Konstanten.colorGroupBoxHeader)
         {
-            BackColor = Ixmerix.UIControlLibrary.Konstanten.colorGroupBoxHeader;
-            // Both colours match, so header cells look the same whether selected or not.
-            SelectionBackColor = Ixmerix.UIControlLibrary.Konstanten.colorGroupBoxHeader;
         }
     }
 
